Numbered files get names with no leading zeros, so any listing sorted by plain text puts data_10.txt ahead of data_2.txt. Whoever sets up the naming should be able to ask for a minimum number of digits. Existing callers must keep the names they get today.

ComposeFilePath builds a name from the prefix, an underscore, sequenceNumber.ToString() and the extension. The number is only as wide as its value, so for logs/data.txt the numbers 2 and 10 give data_2.txt and data_10.txt. Compared character by character, data_10.txt comes first, and a rotated set no longer reads in the order it was written. The constructor takes only a file path, so a caller has no way to ask for anything else.

I put the width on the constructor, because it is a property of the whole naming scheme, just like the prefix and extension. A parameter on ComposeFilePath would let two calls on one object name the same number differently, and it would probably no longer fit the interface this class implements. The new parameter is optional and defaults to 1. The default format is then D1, which prints a ulong just as the plain ToString() does. RegistryLoaderSymbolSite passes only the path, so its call still compiles and still gets data_7.txt for 7. With a width of 4, the same number gives data_0007.txt, and 2 and 10 give data_0002.txt and data_0010.txt, which sort correctly.

The width is a minimum: 12345 at width 4 stays data_12345.txt, so no digits are lost, though ordering by name ends once numbers outgrow the width. I assert a range of 1 to 20, since the largest ulong has 20 digits and more could only add zeros. Reading padded names back probably works already, because numeric parsing accepts leading zeros, but that should be checked. Switching on a width in a directory that already holds data_7.txt needs care: composing 7 then gives data_0007.txt, so the older file is not found under the composed name.

A test should pin the default name for 7, the padded name at width 4, a number longer than the width, and a padded file whose number is read back as 7.

@@ -18,10 +18,19 @@
         private readonly string directoryPath;
         private readonly string fileNamePrefix;
         private readonly string extension;
+        private readonly string sequenceNumberFormat;
 
-        public DomainLayoutSymbolSite(string filePath)
+        /// <summary>
+        /// Splits filePath into the parts that every numbered sibling shares. Sequence numbers with
+        /// fewer than minimumDigits digits get leading zeros, so that the files sort by name in
+        /// numeric order. The default of 1 adds no zeros.
+        /// </summary>
+        public DomainLayoutSymbolSite(string filePath, int minimumDigits = 1)
         {
             PriroraAssert.Assert(filePath != null);
+            // The largest ulong has 20 digits, so a greater width could only add useless zeros.
+            PriroraAssert.Assert(minimumDigits >= 1 && minimumDigits <= 20);
+            sequenceNumberFormat = "D" + minimumDigits.ToString();
             this.directoryPath = Path.GetDirectoryName(filePath);
             fileNamePrefix = Path.GetFileNameWithoutExtension(filePath);
             extension = Path.GetExtension(filePath);
@@ -57,8 +66,10 @@
         public string ComposeFilePath(ulong sequenceNumber)
         {
             // Example: sequence number 7 with prefix data and extension .txt gives
-            // logs/data_7.txt.
-            return Path.Combine(directoryPath, fileNamePrefix + "_" + sequenceNumber.ToString() + extension);
+            // logs/data_7.txt, or logs/data_0007.txt when at least four digits are asked for.
+            // Numbers longer than the minimum are written in full.
+            string digits = sequenceNumber.ToString(sequenceNumberFormat);
+            return Path.Combine(directoryPath, fileNamePrefix + "_" + digits + extension);
         }
 
         private bool TryParseSequenceNumber(string filePath, out ulong sequenceNumber)
